A track whose pattern or row selector index names no selector on its sequencer breaks the whole sequencer. The simplest case is a sequencer with no pattern selector, where every track plays from its first pattern. The same happens with a stale index left after selectors are removed, or with a negative index. An impulse on the trigger throws partway through, so later tracks never fire, and pulling a float or string track throws too. Such a track should instead behave as if that selector had never been triggered, reading selection 0, while valid indexes keep working exactly as now.

Every track holds two plain ints, patternSelector and rowSelector. The doc comment on those fields says each must be a valid index into the sequencer's patternSelectors and rowSelectors arrays, because the row getters index those arrays directly. OnGetFloat, OnGetString and SendImpulse each contain the same expression. It reads stepSequencer.patternSelectors[patternSelector].selectedPattern and stepSequencer.rowSelectors[rowSelector].selectedRow and hands both ints to GetRowFromIndex. Nothing checks those two indexes first, so any index outside the arrays throws an IndexOutOfRangeException.

The requirement in the doc comment is easy to break in ordinary use. A sequencer with a single pattern has no reason to own a pattern selector. A track's patternSelector is an int field that starts at 0, so a sequencer built with an empty patternSelectors array crashes the moment anything is read. The same happens when a selector is removed and a track still points at the old last index. It also happens with a negative index, which someone might reasonably use to mean "no selector".

The failure spreads further than the one track. OnImpulse first stores every selector's value and then loops over the tracks, calling SendImpulse on each. When SendImpulse on one impulse track throws, the loop stops there, and the impulse tracks after it never fire for that step. Float and string tracks fail whenever something pulls them, with the same exception.

GetRowFromIndex itself is already forgiving about bad values. Its doc comment says pattern indexes past the end clamp to the last pattern and row indexes wrap, while a negative index or an empty array gives null. OnGetFloat documents that null is returned when there is no row to read. So the only fragile step is between the track's selector index and the stored selection. The fix belongs there, not in GetRowFromIndex.

The header comment already says that float and string tracks answer from the selections stored at the last trigger, which start at 0. So there is a natural meaning for "no selector". It is the same as a selector that exists but has never been triggered: selection 0. Under that rule a sequencer with no pattern selector plays pattern 0 and steps through its rows with the row selector. A track with a stale row selector index holds on row 0 of its selected pattern instead of taking down the step.

I weighed returning null instead, so that a track with a missing selector stays silent. Null already means "nothing to read", for example an empty pattern list or a negative selection, and it would keep the track from firing. But it would turn the common single-pattern sequencer into a sequencer that plays nothing. That is the exact case I want to work. Reading 0 matches the documented starting value and gives that case a useful meaning, so I take 0.

I also thought about clamping a too-large selector index to the last selector, the way pattern indexes clamp. That would quietly bind a track to a selector it was never meant to follow. It would also be a separate rule from the one for negative indexes. A missing selector is better treated as absent than as some other selector.

The lookup of a stored selection by selector index belongs to the sequencer, because the sequencer owns both arrays. I give StepSequencer two public methods, GetSelectedPattern and GetSelectedRow. Each takes a selector index. If the index is at least 0 and below the array's Length, the method returns that selector's stored value; otherwise it returns 0. Inside Track, a small private GetCurrentRow passes those two results to GetRowFromIndex. OnGetFloat, OnGetString and SendImpulse then all call GetCurrentRow instead of repeating the array expression three times. That also means a fourth getter cannot drift from the other three.

OnImpulse itself does not change. It still pulls every existing selector before any track fires, so every track in one step sees the same selections. Tracks whose index names no selector simply see 0 for that part. Nothing changes in ListPorts or SetPortNames either, because a missing selector has no port to list or name.

Take a sequencer with no pattern selectors and one row selector, and one impulse track with patternSelector 0 and rowSelector 0. Its first pattern has 4 rows, and row 1 has impulseVal set. The trigger fires and the row selector pulls 5. Today OnImpulse stores 5, calls SendImpulse, and patternSelectors[0] throws before any row is read. Under the new lines GetSelectedPattern(0) returns 0 because the array length is 0. GetSelectedRow(0) returns 5. GetRowFromIndex(0, 5) reads pattern 0, row 5 % 4 = 1, and the track fires.

Now take a sequencer with two row selectors where a float track's rowSelector is 2, and suppose its pattern selector last stored pattern 1. Pulling that track today throws on rowSelectors[2]. With the change, GetSelectedRow(2) gives 0, so the track answers with floatVal of pattern 1, row 0. A negative rowSelector such as -1 behaves the same way, because the range check rejects it and gives 0. That is different from a negative selection value coming out of an IntPuller. A negative value still reaches GetRowFromIndex unchanged and still produces null, as its doc comment says.

Tracks whose indexes are valid read exactly the same values as before, since the new methods return the very field the old expression read. The module tests wire one pattern selector and one row selector, and their tracks keep the default index 0. So they resolve to the same selectors and should see the same results. The null comment in OnGetFloat stays true, since there can still be no patterns or a negative selection.

Two comments become false and need new wording. The doc on the patternSelector and rowSelector fields must stop claiming that the index has to be valid, and must describe the fallback instead. The header should say that an index naming no selector reads as 0, so a sequencer without pattern selectors plays its first pattern. The new methods get short summaries that tie the 0 to the value a selector holds before its first trigger.

A test should pin down four cases. The first is a sequencer with zero pattern selectors whose impulse, float and string tracks step through pattern 0 as the row selector changes. The second is a track whose rowSelector is past the end of the array and which reads row 0 without throwing. The third is a negative selector index, which reads the same as index past the end. The fourth is a trigger in which an early track has a stale index, yet the impulse tracks after it still fire.

@@ -3,7 +3,9 @@
  * trigger port first pulls every pattern selector and row selector and stores the ints. Then each
  * impulse track fires its output if the selected row is set. Float and string tracks are pulled
  * instead and answer from the selections stored at the last trigger, which start at 0. Each track
- * picks one pattern selector and one row selector by index into the sequencer's arrays.
+ * picks one pattern selector and one row selector by index into the sequencer's arrays. An index
+ * that names no selector reads as 0, like a selection that has not been triggered yet, so a
+ * sequencer without pattern selectors plays its first pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,9 @@
         public StepSequencer stepSequencer;
         public string title = "Untitled";
         /// <summary>
-        /// Each must be a valid index into the sequencer's patternSelectors and rowSelectors
-        /// arrays, because the row getters index those arrays directly.
+        /// Indexes into the sequencer's patternSelectors and rowSelectors arrays. An index that
+        /// names no selector, such as a negative one or one left over after selectors were
+        /// removed, reads as selection 0 instead of failing the whole step.
         /// </summary>
         public int patternSelector;
         public int rowSelector;
@@ -108,20 +111,20 @@
         }
 
         public float? OnGetFloat() {
-            Pattern.Row row = GetRowFromIndex(stepSequencer.patternSelectors[patternSelector].selectedPattern, stepSequencer.rowSelectors[rowSelector].selectedRow);
+            Pattern.Row row = GetCurrentRow();
             // Returns null when there is no row to read, for example when there are no patterns or
             // a selection is negative.
             return row != null ? row.floatVal : default(float?);
         }
 
         public string OnGetString() {
-            Pattern.Row row = GetRowFromIndex(stepSequencer.patternSelectors[patternSelector].selectedPattern, stepSequencer.rowSelectors[rowSelector].selectedRow);
+            Pattern.Row row = GetCurrentRow();
             return row != null ? row.stringVal : null;
         }
 
         public void SendImpulse() {
             if(type == Type.Impulse) {
-                Pattern.Row row = GetRowFromIndex(stepSequencer.patternSelectors[patternSelector].selectedPattern, stepSequencer.rowSelectors[rowSelector].selectedRow);
+                Pattern.Row row = GetCurrentRow();
                 if(row != null && row.impulseVal == true) {
                     impulsePusher[0].SendImpulse();
                 }
@@ -142,6 +145,15 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The row this track's selectors point at, using the selections stored at the last
+        /// trigger. The sequencer resolves the selector indexes, so a missing selector counts as
+        /// selection 0.
+        /// </summary>
+        Pattern.Row GetCurrentRow() {
+            return GetRowFromIndex(stepSequencer.GetSelectedPattern(patternSelector), stepSequencer.GetSelectedRow(rowSelector));
+        }
     }
 
     /// <summary>
@@ -214,4 +226,27 @@
             tracks[i].SendImpulse();
         }
     }
+
+    /// <summary>
+    /// The pattern stored by the pattern selector at selectorIndex at the last trigger. An index
+    /// that names no pattern selector gives 0, the same value a selector holds before its first
+    /// trigger.
+    /// </summary>
+    public int GetSelectedPattern(int selectorIndex) {
+        if(selectorIndex >= 0 && selectorIndex < patternSelectors.Length) {
+            return patternSelectors[selectorIndex].selectedPattern;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The row stored by the row selector at selectorIndex at the last trigger. An index that
+    /// names no row selector gives 0, the same value a selector holds before its first trigger.
+    /// </summary>
+    public int GetSelectedRow(int selectorIndex) {
+        if(selectorIndex >= 0 && selectorIndex < rowSelectors.Length) {
+            return rowSelectors[selectorIndex].selectedRow;
+        }
+        return 0;
+    }
 }
